The plus/minus dropdown treats its list of choices loosely. Narrowing MinValue or MaxValue throws away the entries outside the bounds, and widening the bounds again never brings them back. Labels are formatted once, when the values are added, so setting ValueFormatter afterwards leaves the old labels in the list while the shown text uses the new format. The plus and minus buttons step in plain integers and can land on numbers that are not offered at all. The choice list should be the reference: bounds changes should be reversible, labels should follow the current formatter, and the buttons should move between offered entries.

Today `AddValues` filters the incoming numbers against the current bounds, formats each one with `ValueFormatter` and stores the pairs in `Values`. That list is the only record of what the caller supplied. Both bound setters then filter `Values` again in place, and their own comment admits the consequence: narrowing drops entries for good, and the caller has to call `AddValues` again to get them back.

That is a trap with real callers. The birth-date line sets `Day.MaxValue` from `DateTime.DaysInMonth` and follows it with `Day.AddValues(Enumerable.Range(1, Day.MaxValue))`, so it copes by reloading the whole list each time. The generic line element, though, forwards `MinValue` and `MaxValue` straight through to this class. A caller that loads 1 to 31, sets `MaxValue` to 28 and later back to 31 ends up with only 1 to 28 offered, even though nothing asked for 29 to 31 to disappear.

The second weakness is in the labels. They are built inside `AddValues` with whatever formatter is current at that moment. The `Value` setter, by contrast, always formats with the current `ValueFormatter`. The line element assigns `Dropdown.ValueFormatter` and calls `Dropdown.AddValues` separately. If the formatter comes second, the choices carry the default `$"{value}"` text while the dropdown's value is set to the new format. The text then matches no choice, and the change callback, which looks the label up in `Values`, cannot map it back and falls back to `InnerValue`.

The third is the buttons. They compute `(Value ± ClickSteep).MinMax(MinValue, MaxValue)`. With choices 0, 5, 10 and 15, a value of 5 and a `ClickSteep` of 1, plus gives 6, and the dropdown displays "6", which is not one of its choices. The comment on the plus callback says exactly this.

All three come from the same root: the class does not keep what the caller gave it and does not rebuild the offered entries from it. So I keep the full list of numbers in a new private `AllValues`. `AddValues` stores its input there unfiltered, still replacing rather than appending. A single private `RefreshChoices` derives `Values` from `AllValues` using the current bounds and the current formatter, then pushes the labels into `Dropdown.choices`. `AddValues`, both bound setters and the formatter setter all call it. The filter expression is the one `AddValues` uses today, just run over the retained numbers.

I considered leaving the bound setters alone and filtering only at display time, but `Values` is also what the change callback searches for the chosen label, so it has to hold exactly the offered, currently labelled entries. Rebuilding it in one place is simpler than patching it in four.

For the formatter, `ValueFormatter` becomes a property backed by a field, keeping its public setter and private getter so the line element's assignment still compiles. Setting it rebuilds the choices and refreshes the displayed text with `SetValueWithoutNotify`. I do not reassign `Value` here as the bound setters do. The number has not changed, and going through the `Value` setter would fire the dropdown's change callback and raise `ValueChange` for what is only a relabelling. The formatter setter runs after the constructor, so `Dropdown` already exists when it does.

For the buttons, a private `StepValue(direction)` handles both directions. If `Values` is empty it does exactly what the buttons do today, `(InnerValue + direction * ClickSteep).MinMax(MinValue, MaxValue)`, so an element used without a list behaves as before. Otherwise it collects the distinct listed numbers strictly beyond `InnerValue` in the chosen direction, nearest first, and moves `ClickSteep` entries along them. I sort ascending and reverse the list for minus rather than sorting on a negated key, because negating `int.MinValue` overflows and the bounds default to it. If no entry lies in that direction it returns `InnerValue`, which matches today's behaviour at a bound: the text does not change and no event fires. A step that would pass the last entry stops on it.

`ClickSteep` of zero or below would index before the first candidate, so while a list exists I treat it as at least one step. That differs from today for such values, where zero meant no movement and a negative step reversed direction, but those settings make little sense for an entry-based step. Without a list, the plain integer step is unchanged. `Steep` stays untouched.

Some examples. Choices 0, 5, 10, 15, value 5, `ClickSteep` 1: plus now gives 10 instead of 6. With `ClickSteep` 2 it gives 15. From 15, plus stays at 15. If the value was set directly to 7, minus gives 5 and plus gives 10, because candidates are taken strictly beyond the current number, so a value between entries snaps to the neighbouring one. For bounds, after `AddValues` of 1 to 31, `MaxValue = 28` leaves 1 to 28 offered as before. Then `MaxValue = 31` offers 1 to 31 again, where today it would still offer only 1 to 28. The birth-date flow gets the same lists it gets now, because it reloads after each bound change anyway.

Some things stay the same. The constructor still sets `Value = MinValue` before any list exists, so the starting value is still `int.MinValue` and that comment stays true. `ValueChange` still fires only through the dropdown's change callback. The bound setters still end with `Value = Value` and clamp through `MinMax`. The plus comment and the `AddValues` comment described behaviour that no longer holds, so I rewrite both, along with the bound setter comment about permanent drops. The results still run through the `Value` setter, so clamping still applies, although listed candidates already lie within the bounds.

A test should pin down the following. Narrowing then widening restores entries. Setting the formatter after `AddValues` relabels every choice and the shown text without raising `ValueChange`. Plus and minus move between listed entries, honour `ClickSteep` counts, stop at the ends and snap from an unlisted value. With no list, the buttons still step by plain integers within the bounds.

@@ -19,6 +19,10 @@
             get => templatePrefab ?? (templatePrefab = Resources.Load<VisualTreeAsset>(Template));
         }
 
+        // Every number handed to AddValues, kept in full so that bounds can be narrowed and
+        // widened again without losing entries.
+        List<int> AllValues { get; set; } = new List<int>();
+        // The entries currently offered: those of AllValues inside the bounds, with their labels.
         List<Tuple<int, string>> Values { get; set; } = new List<Tuple<int, string>>();
         int minValue = int.MinValue;
         int maxValue = int.MaxValue;
@@ -38,10 +42,9 @@
             set
             {
                 minValue = value;
-                // Narrowing the bounds permanently drops entries outside them. Widening later does
-                // not restore those entries, so call AddValues again.
-                Values = Values.Where(item => item.Item1 >= MinValue && item.Item1 <= MaxValue).ToList();
-                Dropdown.choices = Values.Select(item => item.Item2).ToList();
+                // The offered entries are rebuilt from the full list, so widening the bounds again
+                // brings back entries that an earlier narrowing hid.
+                RefreshChoices();
                 // Reassigning Value re-applies the new bounds and rewrites the dropdown text to
                 // match.
                 Value = Value;
@@ -54,8 +57,7 @@
             set
             {
                 maxValue = value;
-                Values = Values.Where(item => item.Item1 >= MinValue && item.Item1 <= MaxValue).ToList();
-                Dropdown.choices = Values.Select(item => item.Item2).ToList();
+                RefreshChoices();
                 Value = Value;
             }
         }
@@ -63,7 +65,20 @@
         public int ClickSteep { get; set; } = 1;
 
 
-        public Func<int, string> ValueFormatter { private get; set; } = value => $"{value}";
+        private Func<int, string> valueFormatter = value => $"{value}";
+
+        public Func<int, string> ValueFormatter
+        {
+            private get => valueFormatter;
+            set
+            {
+                valueFormatter = value;
+                // Every kept entry is relabelled, and the shown text follows the new format without
+                // raising ValueChange, because the number itself has not changed.
+                RefreshChoices();
+                Dropdown.SetValueWithoutNotify(ValueFormatter(InnerValue));
+            }
+        }
 
         public Action ValueChange { get; set; }
 
@@ -87,14 +102,14 @@
             });
             PlusButton = Panel.Q<Button>("button-plus");
             PlusButton.RegisterCallback<ClickEvent>(_ => {
-                // Steps by ClickSteep in plain integers, not to the next listed entry. From 5 with
-                // a step of 1 you get 6 even if 6 is not a choice. ValueChange fires only
+                // Moves ClickSteep listed entries up, so only offered choices are reached. With no
+                // list it steps by ClickSteep in plain integers. ValueChange fires only
                 // indirectly, through the dropdown's change callback.
-                Value = (Value + ClickSteep).MinMax(MinValue, MaxValue);
+                Value = StepValue(1);
             });
             MinusButton = Panel.Q<Button>("button-minus");
             MinusButton.RegisterCallback<ClickEvent>(_ => {
-                Value = (Value - ClickSteep).MinMax(MinValue, MaxValue);
+                Value = StepValue(-1);
             });
 
             // This runs inside the constructor, before callers can set bounds, so the starting
@@ -105,10 +120,37 @@
 
         public void AddValues(IEnumerable<int> values)
         {
-            // Replaces the whole list rather than appending to it. Labels are formatted now, so a
-            // later ValueFormatter change does not relabel them.
-            Values = values.Where(item => item >= MinValue && item <= MaxValue).Select(item => new Tuple<int, string>(item, ValueFormatter(item))).ToList();
+            // Replaces the whole list rather than appending to it. Numbers outside the current
+            // bounds are kept and offered once the bounds include them.
+            AllValues = values.ToList();
+            RefreshChoices();
+        }
+
+        private void RefreshChoices()
+        {
+            // Labels are always produced with the current ValueFormatter.
+            Values = AllValues.Where(item => item >= MinValue && item <= MaxValue).Select(item => new Tuple<int, string>(item, ValueFormatter(item))).ToList();
             Dropdown.choices = Values.Select(item => item.Item2).ToList();
+        }
+
+        private int StepValue(int direction)
+        {
+            if (Values.Count == 0)
+                return (InnerValue + direction * ClickSteep).MinMax(MinValue, MaxValue);
+
+            // Listed numbers beyond the current value in the chosen direction, nearest first.
+            var candidates = Values.Select(item => item.Item1).Distinct()
+                .Where(item => direction > 0 ? item > InnerValue : item < InnerValue)
+                .OrderBy(item => item)
+                .ToList();
+            if (direction < 0)
+                candidates.Reverse();
+            if (candidates.Count == 0)
+                return InnerValue;
+
+            // A step that runs past the last listed entry stops on it.
+            var steps = Math.Max(ClickSteep, 1);
+            return candidates[Math.Min(steps, candidates.Count) - 1];
         }
 
         public int Value
